The two export helpers in the contact list's end-to-end tests leave files behind. Every `Download` leaves the workbook the export wrote in the served web folder. Every `Report` leaves a temporary copy of the PDF.

The report helper also runs pdftotext without waiting for it or checking how it ended, and passes the temporary path unquoted. A failed conversion therefore reaches the assertions as an empty report and looks like a broken page rather than a broken conversion.

Each helper should clean up what it created, and a failed conversion should fail at the conversion with pdftotext's own message.

`Download` posts `'DOEXPORT'` and takes the redirect's `Location`, which must end in `/ContatosWWExport-<digits>.xlsx`. It fetches that file and hands the workbook to `Db.Rows`. Nothing ever removes the file the export wrote. `WithExportFilesBlocked` is given `WebRoot` and turns every possible export file name into a directory, so the export probably writes straight into `WebRoot`. Each run of the spreadsheet test, and of the no-contact test, therefore adds another workbook to the served folder of the build output. Those files outlive the run and are served to anyone who asks for them.

`Report` writes the PDF to `Path.GetTempFileName( )` and never deletes it, so every call leaves a file in the temp folder. It starts pdftotext with a command line built as `"-layout " + file + " -"` and reads standard output to the end. It never waits for the process, never disposes it and never looks at its exit code.

The unquoted path is a real trap. If the temporary folder is something like `C:\Users\test user\AppData\Local\Temp`, the arguments split at the space. pdftotext then sees `C:\Users\test` as its input and the rest of the path as an output file, and fails. Standard output is empty, so `pages` becomes 0 and `Report` returns an empty array. The report test then fails on its first assertion with three expected items against none. The no-contact test fails the same way. Both failures point at the page, not at the converter.

Cleaning up the workbook belongs inside `Download`. It already knows the location, and it is the only place that does. I take the last segment of the location after its final `/` and combine it with `WebRoot`. I delete that path in a `finally`, so an exception from the download or from `XLWorkbook` still cleans up. For a location of `http://localhost/ContatosWWExport-7.xlsx` the path is `WebRoot/ContatosWWExport-7.xlsx`. `File.Delete` does nothing when the file is absent, so the deletion harms nothing if the export keeps its files elsewhere. It does still have to be checked that the export writes into the root itself.

I considered clearing every `ContatosWWExport-*.xlsx` from `WebRoot` when the test class is disposed. Other test classes may export into the same folder while this one runs, and a broad sweep could remove a file another test is about to fetch. Deleting exactly the file this call received avoids that.

For the report, the temporary PDF is written and converted inside a `try`, and a `finally` deletes it. The path goes to pdftotext in double quotes, so a space in the temp folder no longer splits it. The process sits in a `using` block. Standard error is redirected as well and read with `ReadToEndAsync` while standard output is read synchronously. Reading both streams synchronously one after the other could deadlock if pdftotext filled the error pipe while the test waited on output.

After `WaitForExit`, `Assert.True` checks that the exit code is 0. Its message carries the code and whatever pdftotext wrote to standard error, so a failed conversion now fails right there with the converter's own explanation. `text` is declared before the `try` and assigned inside it. After a normal exit from the `try` it is definitely assigned, and the page count and line splitting after it work exactly as before. They only run after a checked conversion, so `pages` is no longer set from an empty output.

Under the present lines, the temp folder with a space gives `lines` empty and `pages` 0. Under the new lines the same run stops inside `Report` with "pdftotext exited with …" and the converter's message. A folder without a space gives the same lines and page count as today, and now also deletes the PDF copy and the exported workbook afterwards.

The file's opening comment says `Download` "reads the workbook" and `Report` "keeps its non-blank lines". It needs to mention the deletions and the failing conversion. The summary on `pages` should say it is set only once pdftotext has succeeded.

Since an empty report can no longer come from a failed conversion, the no-contact test should also pin that the heading-only report is one real page. It asserts `pages` is 1 after comparing the lines, and its comment says the headings stand on one page. That holds because pdftotext writes one form feed after each page, and a report with only three heading lines fits on one. The other assertions stay as they are.

@@ -2,9 +2,10 @@
  * End-to-end tests of the contact list's two export buttons, run through Browser against the
  * served application. Each test starts from Db.Reset with twelve more contacts of U1 and a login
  * as U1. Filtered brings the list to a set state by a chain of posts, each carrying the fields of
- * the page before it. Download follows the spreadsheet export's redirect and reads the workbook;
- * Report follows the link the page shows, converts the PDF to text with pdftotext and keeps its
- * non-blank lines.
+ * the page before it. Download follows the spreadsheet export's redirect, reads the workbook and
+ * deletes the file the export wrote; Report follows the link the page shows, converts the PDF to
+ * text with pdftotext, failing if pdftotext does, keeps the non-blank lines and deletes the PDF's
+ * temporary copy.
  */
 using System;
 using System.Diagnostics;
@@ -49,13 +50,24 @@
          // The export answers with a redirect to the file it wrote, which the test then downloads.
          string location = export.Response.Headers.Location.ToString( );
          Assert.Matches( @"/ContatosWWExport-\d+\.xlsx$", location );
-         using ( var stream = browser.Get( location ).Content.ReadAsStreamAsync( ).Result )
-         using ( var book = new XLWorkbook( stream ) )
-            return Db.Rows( book );
+         // The export writes the workbook into the web root; it is removed once read so that runs
+         // do not leave one behind for every export.
+         string written = Path.Combine( WebRoot, location.Substring( location.LastIndexOf( '/' ) + 1 ) );
+         try
+         {
+            using ( var stream = browser.Get( location ).Content.ReadAsStreamAsync( ).Result )
+            using ( var book = new XLWorkbook( stream ) )
+               return Db.Rows( book );
+         }
+         finally
+         {
+            File.Delete( written );
+         }
       }
 
       /// <summary>
-      /// Set by Report: the number of form feeds, which pdftotext writes after each page.
+      /// Set by Report once pdftotext has succeeded: the number of form feeds, which pdftotext
+      /// writes after each page.
       /// </summary>
       int pages;
 
@@ -67,9 +79,27 @@
          var response = browser.Get( url );
          Assert.Equal( "application/pdf", response.Content.Headers.ContentType.MediaType );
          string file = Path.GetTempFileName( );
-         File.WriteAllBytes( file, response.Content.ReadAsByteArrayAsync( ).Result );
-         // -layout keeps a row's cells on one line, and "-" sends the text to standard output.
-         var text = Process.Start( new ProcessStartInfo( "pdftotext", "-layout " + file + " -" ) { RedirectStandardOutput = true, UseShellExecute = false } ).StandardOutput.ReadToEnd( );
+         string text;
+         try
+         {
+            File.WriteAllBytes( file, response.Content.ReadAsByteArrayAsync( ).Result );
+            // -layout keeps a row's cells on one line, and "-" sends the text to standard output.
+            // The path is quoted in case the temporary folder has a space in it, and the error
+            // stream is read alongside so that a failed conversion fails here with its message.
+            var start = new ProcessStartInfo( "pdftotext", "-layout \"" + file + "\" -" ) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+            using ( var process = Process.Start( start ) )
+            {
+               var error = process.StandardError.ReadToEndAsync( );
+               text = process.StandardOutput.ReadToEnd( );
+               process.WaitForExit( );
+               Assert.True( process.ExitCode == 0, "pdftotext exited with " + process.ExitCode + ": " + error.Result );
+            }
+         }
+         finally
+         {
+            // The temporary copy is only needed for the conversion.
+            File.Delete( file );
+         }
          pages = text.Count( c => c == '\f' );
          // Spaces are collapsed and blank lines dropped, so each report row compares as one
          // single-spaced line.
@@ -111,9 +141,10 @@
       {
          var page = Filtered( "Zzz" );
          // "Zzz" leaves no contact, so the column titles are the sheet's last row and the report
-         // has only its heading lines.
+         // has only its heading lines, on a single page.
          Assert.Equal( new[] { "Cod", "Nome", "Telefone", "Celular", "E-mail", "CEP", "Cidade", "Uf", "Tipo" }, Download( page ).Last( ) );
          Assert.Equal( new[] { "Filter Zzz", "Tipo P", "Cod Nome Telefone Celular E-mail CEP Cidade Uf Tipo" }, Report( page ) );
+         Assert.Equal( 1, pages );
       }
 
       [Fact]
